The zapper tower mishandles sparks that arrive close together. A second spark during a charge restarts the 30-frame timer, so two sparks produce one charge and steady hits can hold the release back indefinitely. A spark hitting a tower that is already breaking restarts the break or even starts a charge. Once the break delay ends with a manager present, the breakdown is reported every frame. A break that starts before the tower's first update never finishes. The tower should behave as a clear sequence. Every accepted spark should give its own charge, up to a small backlog. A breaking tower should ignore further sparks, and the breakdown should be reported once. BeginCharging should return false when it refuses a spark.

Right now the tower tracks what it is doing only through two frame numbers, m_iChargeBeginFrame and m_iBreakingFrameBegin, with 0 meaning "no timer running". Update checks each of them on its own. Nothing ties them together, so the tower can be charging and breaking at once. Nothing also records that a breakdown has already been handed to the manager.

The charging path shows the first problem. BeginCharging always overwrites m_iChargeBeginFrame with Time.frameCount. Say a spark hits at frame 300 and another at frame 315. The timer now counts from 315, and ReleaseCharge fires once at frame 345. The first spark's charge is lost, and a stream of sparks less than 30 frames apart keeps pushing the release back. The method's own comment says it always returns true, so a caller cannot tell whether anything happened.

The breaking path has three problems. First, OnTriggerEnter2D asks ReceiveSparkDeathNotice on every spark, even when the tower is already breaking. If the answer is true, BeginBreakingDown runs again. That resets m_iBreakingFrameBegin, fires the "Break" trigger again and restarts the sound. If the answer is false, the breaking tower starts charging, and its charge can still spawn mid-break. Second, once the break delay passes, the Update condition stays true on every later frame. With a manager present, TowerBrokenAndDestroyed calls ReceiveChildTowerBreakdown every frame until the manager removes the tower, and the tower does not destroy itself in that branch. The manager probably removes it at once, but the tower should not rely on that. Third, BeginBreakingDown copies m_iCurrentFrame, the frame cached by the last Update. Trigger callbacks can come before the tower's first Update, and then that cache is still 0. The timer condition needs m_iBreakingFrameBegin > 0, so that break never completes.

I want to give the tower an explicit state: Idle, Charging, Breaking and Broken. Update then runs only the timer that belongs to the current state. The timers could instead be patched one at a time, for example by adding an "already reported" bool and an "already breaking" check. But the charge and break timers interact, and spreading those rules over several flags is how the current gaps appeared. One private enum field makes the allowed transitions plain to read. Because the state now arms the timers, the "0 means off" convention is no longer needed to arm anything. I still write 0 into the frame fields when a timer ends, which does no harm.

For sparks that arrive during a charge, I queue them instead of restarting the timer. A small counter, m_iQueuedCharges, counts sparks accepted while charging. When ReleaseCharge finishes one charge and the counter is above zero, it takes one off and starts the next charge at once. Back-to-back sparks then turn into back-to-back charges. I cap the backlog with a constant of 3 extra charges. Without a cap, a flood of sparks would keep the tower firing long after the hits stopped. A spark beyond the cap makes BeginCharging return false. It is still consumed, as every spark is today.

The start of a charge (sound, frame stamp, state, animator bool) moves into one private helper. That way BeginCharging and the chaining in ReleaseCharge do the same thing. The sound is stopped before the clip is swapped, as now, so each charge in a chain replays the charging sound from its start. A chained charge keeps the "Charging" animator bool true. The bool goes false only when the tower drops back to Idle.

BeginCharging now has three outcomes. It returns false while the tower is breaking or broken. While charging, it returns true if the spark could be queued and false past the cap. Otherwise it starts the timer and returns true. That is the only change a caller of the public methods can notice in its return values. OnTriggerEnter2D does not read the result, and ReceiveSparkDeathNotice, the method the spark calls, keeps its signature and meaning.

BeginBreakingDown ignores a call when the tower is already breaking or broken. Otherwise it cancels any charge in progress by clearing the charge frame and the queue and setting "Charging" false. It stamps the break with Time.frameCount instead of the cached m_iCurrentFrame and enters Breaking. Cancelling the charge is deliberate. A tower that is falling apart should not spawn a parented charge a few frames later. Reading Time.frameCount directly fixes the first-frame case. It also moves the break one frame later than the old cached value in the normal case. A trigger in frame 501, after an Update at 500, used to end at 520 and now ends at 521. The comment in Update keeps its 500 to 520 example, which still holds when the break starts at frame 500.

TowerBrokenAndDestroyed sets the state to Broken before it does anything else. Update no longer matches the Breaking case afterwards, so the manager gets ReceiveChildTowerBreakdown exactly once. The no-manager path still destroys the tower as before.

In OnTriggerEnter2D, a spark that hits a breaking or broken tower is destroyed without asking the manager. Asking would call PlantedTowerDeathCheck again for a tower that has already been judged. That call probably has bookkeeping behind it, so I would rather not call it twice for one tower. The comment that each spark triggers exactly one reaction becomes wrong for this case, so I reword it. Sparks are still consumed in every case, and non-spark projectiles still pass through.

Initialize clears pending charges today so a stale timer cannot fire. It now also clears the queue and drops a Charging tower back to Idle. It leaves Breaking and Broken alone, so re-initialising cannot revive a tower that is falling apart. I keep animator calls out of Initialize. The manager probably calls it right after creating the tower, before Start has fetched m_Animator, and today's version does not touch the animator either. The enum's default value is Idle, so a tower initialised before Start is already in the right state. Start sets Idle and a zero queue explicitly, alongside the frame resets it already does.

Take two examples under the new code. A spark at frame 300 starts a charge that fires at 330. A second spark at 315 is queued, begins its own charge at 330 and fires at 360. Under the current code the same two sparks give one charge at 345. A break at frame 500 reaches TowerBrokenAndDestroyed at 520 and reports once. A further spark at 505 is simply absorbed. Today, that spark would either restart the break to end at 525 or start a charge on the breaking tower.

A test should pin down several things. Two sparks within 30 frames produce two ReleaseCharge calls 30 frames apart. The fifth spark, past a full queue, makes BeginCharging return false. BeginCharging returns false once BeginBreakingDown has run. ReceiveChildTowerBreakdown is called once no matter how many frames pass after the break delay. A break begun before the first Update still completes after 20 frames.

@@ -25,12 +25,27 @@
             private int m_iChargeBeginFrame;              //When the kettle was filled enough to begin charging
             private int m_iCurrentFrame;
 
+            private enum TowerState
+            {
+                Idle,                                       //Standing, waiting for a spark
+                Charging,                                   //Building up a charge that will be released
+                Breaking,                                   //Playing the break, counting down to removal
+                Broken                                      //Breakdown has been reported, nothing else happens
+            }
+
+            private const int c_iMaxQueuedCharges = 3;     //How many extra sparks can wait while a charge is building
+
+            private TowerState m_eState;                    //What the tower is currently doing
+            private int m_iQueuedCharges;                   //Sparks received mid-charge, released one after another
+
 
                 // Use this for initialization
                 void Start() 
                 {
                     m_iChargeBeginFrame = 0;
                     m_iBreakingFrameBegin = 0;
+                    m_iQueuedCharges = 0;
+                    m_eState = TowerState.Idle;
                     // An item type ID of -1 marks the tower as not being a normal pickup item.
                     m_iItemTypeID = -1;
 
@@ -42,18 +57,22 @@
 				void Update () 
 				{
                     m_iCurrentFrame = Time.frameCount;
-                    // Breaking timer. It starts in BeginBreakingDown and ends 20 frames later: a
-                    // break at frame 500 reaches TowerBrokenAndDestroyed at frame 520.
-                    if( m_iBreakingFrameBegin > 0 && m_iCurrentFrame >= m_iBreakingFrameBegin + c_iNumFramesBreaking )
+                    switch( m_eState )
                     {
-                        TowerBrokenAndDestroyed();
-                    }
-
-                    // Charging timer. A charge begun at frame 300 fires at frame 330.
-                    // ReleaseCharge sets the start back to 0, so each charge fires only once.
-                    if( m_iChargeBeginFrame > 0 && ( m_iCurrentFrame >= m_iChargeBeginFrame + c_iNumFramesCharging ) )
-                    {
-                        ReleaseCharge();
+                        case TowerState.Breaking:
+                            // Breaking timer. It starts in BeginBreakingDown and ends 20 frames later: a
+                            // break at frame 500 reaches TowerBrokenAndDestroyed at frame 520, which
+                            // moves the tower to Broken so this runs only once.
+                            if( m_iCurrentFrame >= m_iBreakingFrameBegin + c_iNumFramesBreaking )
+                                TowerBrokenAndDestroyed();
+                            break;
+
+                        case TowerState.Charging:
+                            // Charging timer. A charge begun at frame 300 fires at frame 330.
+                            // ReleaseCharge either starts a queued charge or returns the tower to Idle.
+                            if( m_iCurrentFrame >= m_iChargeBeginFrame + c_iNumFramesCharging )
+                                ReleaseCharge();
+                            break;
                     }
 				}
 
@@ -78,11 +97,45 @@
 
                 //Reset
                 m_iChargeBeginFrame = 0;
+
+                // A spark that arrived while this charge was building starts the next charge right
+                // away, so sparks are released one after another rather than merged into one.
+                if( m_iQueuedCharges > 0 )
+                {
+                    m_iQueuedCharges--;
+                    StartChargeTimer();
+                    return;
+                }
+
+                m_eState = TowerState.Idle;
                 m_Animator.SetBool( "Charging", false );
             }
 
             //  BeginCharging():    begins charging up the energy that will be released when the timer has run out.
             public bool BeginCharging()
+            {
+                // A tower that is breaking or broken can no longer charge.
+                if( IsBreakingDown() )
+                    return false;
+
+                // A spark arriving mid-charge waits its turn instead of restarting the timer, so each
+                // accepted spark gives its own charge. Sparks past the limit are refused.
+                if( m_eState == TowerState.Charging )
+                {
+                    if( m_iQueuedCharges < c_iMaxQueuedCharges )
+                    {
+                        m_iQueuedCharges++;
+                        return true;
+                    }
+                    return false;
+                }
+
+                StartChargeTimer();
+                return true;
+            }
+
+            //  StartChargeTimer():    starts one charge; Update releases it once the timer has run out.
+            private void StartChargeTimer()
             {
                 // The clip is stopped before the swap so that the charging sound always starts
                 // from the beginning.
@@ -90,18 +143,26 @@
                 GetComponent<AudioSource>().clip = m_SFXCharging;
                 GetComponent<AudioSource>().Play();
 
-                // Time.frameCount is never 0 here, so this value also arms the timer in Update.
-                // The method always returns true.
                 m_iChargeBeginFrame = Time.frameCount;
+                m_eState = TowerState.Charging;
                 m_Animator.SetBool("Charging", true);
-                return true;
+            }
+
+            //  IsBreakingDown():  true once the tower has started to break, after which sparks have no effect.
+            private bool IsBreakingDown()
+            {
+                return m_eState == TowerState.Breaking || m_eState == TowerState.Broken;
             }
 
             //Initialize():  Use this file to define whether this tower is oriented east or west.
             public void Initialize( bool a_bRightTower )
             {
-                // Clears any pending charge while the side is set, so a stale timer cannot fire.
+                // Clears any pending charge, queued ones included, while the side is set, so a stale
+                // timer cannot fire. A tower that is already breaking keeps breaking.
                 m_iChargeBeginFrame = 0;
+                m_iQueuedCharges = 0;
+                if( m_eState == TowerState.Charging )
+                    m_eState = TowerState.Idle;
                 m_bRightTower = a_bRightTower;
             }
 
@@ -126,6 +187,9 @@
             //  TowerBrokenAndDestroyed():  Execututed before the tower dies.
             private void TowerBrokenAndDestroyed()
             {
+                // Broken stops the breaking timer in Update, so the breakdown is reported only once.
+                m_eState = TowerState.Broken;
+
                 // When a manager is present it handles removal, and this tower does not destroy
                 // itself. Otherwise the tower removes itself.
                 if( transform.parent.GetComponent<ItemZiequeZapper>())
@@ -137,9 +201,19 @@
             //BeginBreakingDown():  Begin the physical process of the tower breaking down, whether that be the burst animation or the shrink.
             public void BeginBreakingDown()
             {
-                // Uses the frame cached by the latest Update, and the breaking timer counts from
-                // that frame.
-                m_iBreakingFrameBegin = m_iCurrentFrame;
+                // A break already under way is not restarted.
+                if( IsBreakingDown() )
+                    return;
+
+                // Breaking cancels any charge that is building or queued.
+                m_iChargeBeginFrame = 0;
+                m_iQueuedCharges = 0;
+                m_Animator.SetBool( "Charging", false );
+
+                // Uses the current frame rather than the one cached by Update, which is still 0
+                // before the first Update. The breaking timer counts from this frame.
+                m_iBreakingFrameBegin = Time.frameCount;
+                m_eState = TowerState.Breaking;
                 m_Animator.SetTrigger("Break");
 
                 GetComponent<AudioSource>().Stop();
@@ -159,13 +233,18 @@
                         ItemZiequeZapper_Spark spark = a_CollidedObject.GetComponent<ItemZiequeZapper_Spark>();
                         if ( spark != null )
                         {
-                            // A true result means break down and a false one means charge.
-                            if( ReceiveSparkDeathNotice() == true )
-                                BeginBreakingDown();
-                            else
-                                BeginCharging();
-
-                            // The spark is consumed in both cases, so one spark triggers exactly
+                            // A tower that is already breaking down does not ask the manager again,
+                            // so one tower is never judged twice.
+                            if( IsBreakingDown() == false )
+                            {
+                                // A true result means break down and a false one means charge.
+                                if( ReceiveSparkDeathNotice() == true )
+                                    BeginBreakingDown();
+                                else
+                                    BeginCharging();
+                            }
+
+                            // The spark is consumed in every case, so one spark triggers at most
                             // one reaction.
                             Destroy(a_CollidedObject.gameObject);               //Destroy spark
                         }
